When saving or removing an RGroup_hasUser link fails, the error says little. A row with no original key pair, or with half of it unset, gives a generic framework message, and Delete even sends an unset key to the database. An Oracle error does not say which link or operation it belongs to, and the command is never released. Failures should identify the operation and, for database errors, the link. Delete should refuse an unset original key as Update does, and commands should be released on failure. Exception types that callers already receive must stay the same.

All three operations end the same way: open the connection if it is not open, call ExecuteNonQuery, then call cmd.Dispose on the next line. That works only when the call succeeds. If Oracle raises an error, control leaves the method at ExecuteNonQuery and the dispose line never runs, so the command waits for the garbage collector. The same happens if conn.Open fails, because the command already exists by then.

The error that escapes is also thin. An OracleException carries the database's own number and text, but nothing in these methods adds which link was being written. A link here is just the pair rMemberOf and rHasUser, so that pair is exactly what someone investigating needs. With an Update it matters even more, since two pairs are involved and either could be the one at fault.

The second weak spot is the original pair. The comment in Update admits it: reading the Original version throws for a row that has none, and the cast to Guid throws on DBNull. Both exceptions come from the framework and know nothing about links. A failed cast does not even say which of the two columns was empty.

Delete is looser still. It passes the original rHasUser straight into AddParameter without a cast, so a DBNull goes on towards the procedure instead of being stopped. What the procedure then does has to be checked, but most likely it matches no row and the caller believes the link is gone. Half a pair cannot identify a link, so I want Delete to refuse it with the same kind of error that Update gives.

My first thought for the Oracle errors is to wrap them in a new exception with a fuller message. I reject that, because the outer type would change, and any code that catches OracleException and looks at its number would stop matching. SecurityOracleDF calls Insert, Update and Delete with a row, a connection and a transaction, and it or something above it probably relies on the Oracle type. So the context has to travel on the same exception object.

The Data dictionary that every exception carries suits this. In the catch block I store one string under the key "RGroup_hasUser" and rethrow with a bare throw, which keeps the same object, its number and its message. The cost is that the text does not show up in Message, so a handler has to read Data to print it. I accept that, since the alternative breaks existing handlers.

For the original pair I can do better, because this class raises those errors itself. A missing version surfaces as VersionNotFoundException and a bad cast as InvalidCastException, so CheckOriginalPair throws the same two types with messages that name the operation and the reason. A handler that catches either one in Update keeps working. In Delete the InvalidCastException is new for an unset original key, and that is the one deliberate change in what is accepted.

The order of work matters for releasing the command. If the check ran after CreateCommand, a refused row would leave an unexecuted command behind, which is a smaller form of the problem I am fixing. So the check and the link text come before the command is created in Update and Delete. The text for Insert, and the second half of the text for Update, read dr.rMemberOf and dr.rHasUser, so a row whose current values cannot be read also fails before there is anything to release.

Take an Update on a row in state Added. Today the read of rMemberOf in the Original version fails with the framework's general complaint about missing original data. With the check in place the caller gets a VersionNotFoundException saying "Cannot update the RGroup_hasUser link: the row is in state Added and has no original rMemberOf and rHasUser to locate it by." If the original rHasUser is DBNull instead, the InvalidCastException ends with "the original rHasUser is DBNull, not a Guid."

Now take an Insert that the database rejects, with rMemberOf 11111111-1111-1111-1111-111111111111 and rHasUser 22222222-2222-2222-2222-222222222222. Today the OracleException leaves with no trace of either value from this class, and the command is not disposed. Afterwards the same exception leaves with Data["RGroup_hasUser"] set to "insert of link (rMemberOf 11111111-1111-1111-1111-111111111111, rHasUser 22222222-2222-2222-2222-222222222222)", and the finally block has disposed the command. For an Update the text holds the old pair, the word "to", and the new pair.

I put opening, executing, annotating and disposing into one private method, ExecuteForLink, so that the try, catch and finally exist once rather than three times. The condition for opening is unchanged, and the connection is still left open when the method returns, on failure as on success. Closing it on error would be tempting but wrong, because the caller passes it in together with a transaction.

BindByName has to be set before the command goes to ExecuteForLink. Insert and Delete set it unconditionally, so there it is only a matter of order against conn.Open, which does not affect it. In Update it still depends on dirty, and I leave that decision and its comment exactly where they are, because how parameters bind is not an error-handling question. Two other comments need care: the one about the Original read throwing becomes false once the check runs first, and the one about the connection belongs with the code that opens it.

I limit the catch to OracleException. Other failures, such as an invalid operation on the connection, pass through without the link text but still reach the finally block. Writing to Data on every possible exception is riskier, because a few runtime exceptions do not accept entries, and a failure while annotating would hide the real error. Building the link text on each call costs a little string formatting, which is negligible beside a round trip to the database.

Tests should pin the refusals first, since they need no working database: Update and Delete on an Added row, and on a row whose original rMemberOf or rHasUser is DBNull, checking both the exception type and that the message names the operation and the column. A deleted row with a full original pair must still pass the check, as that is the normal case for Delete. Against a real schema, a rejected insert should surface as an OracleException with its number intact and the pair in Data, and the connection should still be open afterwards.

@@ -20,6 +20,10 @@
             BSAssert.ArgNotNull(conn, "connection");
             BSAssert.ArgNotNull(dr, "data row");
 
+            // Built before the command exists, so a row with unreadable keys leaves nothing to
+            // release.
+            String link = DescribeLink(dr.rMemberOf, dr.rHasUser);
+
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(
                     conn,
                     tx,
@@ -40,11 +44,8 @@
                 OracleDbType.Raw,
                 16,
                 dr.rHasUser);
-			if(conn.State != ConnectionState.Open)
-				conn.Open();
 			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			ExecuteForLink(cmd, conn, "insert", link);
         }
 
         internal static void Update(DSSecurity.RGroup_hasUser dr,
@@ -61,6 +62,16 @@
         {
             BSAssert.ArgNotNull(conn, "conn");
             BSAssert.ArgNotNull(dr, "data row");
+
+            // Both pairs are read before the command exists, so a row that cannot be updated
+            // leaves nothing to release.
+            CheckOriginalPair(dr, "update");
+            String link = String.Format(
+                "{0} to {1}",
+                DescribeLink(
+                    dr["rMemberOf", System.Data.DataRowVersion.Original],
+                    dr["rHasUser", System.Data.DataRowVersion.Original]),
+                DescribeLink(dr.rMemberOf, dr.rHasUser));
 
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(
                 conn,
@@ -73,9 +84,8 @@
 			
 			Guid OldId = Guid.Empty;
 
-			// Reading the Original version throws for a row that has none, such as a newly added
-			// row, and the cast to Guid throws if the original value is DBNull. OldId is reused
-			// for the second key column below.
+			// CheckOriginalPair has run above, so both original values exist and are Guids by the
+			// time they are read here. OldId is reused for the second key column below.
 			OldId = (Guid)dr[dr.Table.Columns[@"rMemberOf"], System.Data.DataRowVersion.Original];
             p = DataObjectUtilityOracle.AddParameter(
                 cmd,
@@ -111,18 +121,13 @@
             	dr.rHasUser);
 			if (OldId != dr.rHasUser)
                 dirty = true;
-			// The connection is opened only if it is not already open, and it stays open after
-			// this method returns.
-			if(conn.State != ConnectionState.Open)
-				conn.Open();
 
 			// BindByName is set only when dirty is true; otherwise the four parameters bind by
 			// position, in the order Old rMemberOf, Old rHasUser, New rMemberOf, New rHasUser.
 			if (dirty)
                 cmd.BindByName = true;
             
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			ExecuteForLink(cmd, conn, "update", link);
         }
 
         
@@ -143,6 +148,13 @@
         {
             BSAssert.ArgNotNull(conn, "conn");
             BSAssert.ArgNotNull(dr, "data row");
+
+            // An unset original key is refused here rather than sent to the procedure, because
+            // half a pair does not identify a link.
+            CheckOriginalPair(dr, "delete");
+            String link = DescribeLink(
+                dr["rMemberOf", System.Data.DataRowVersion.Original],
+                dr["rHasUser", System.Data.DataRowVersion.Original]);
 
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(
                 conn,
@@ -166,11 +178,72 @@
             	OracleDbType.Raw,
             	16,
             	dr["rHasUser", System.Data.DataRowVersion.Original]);
-			if(conn.State != ConnectionState.Open)
-				conn.Open();
 			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			ExecuteForLink(cmd, conn, "delete", link);
+        }
+
+        // Refuses a row whose original pair cannot identify a link. The exception types are the
+        // ones that reading a missing Original version and casting a non-Guid value raise anyway;
+        // the messages add the operation and the reason.
+        private static void CheckOriginalPair(DSSecurity.RGroup_hasUser dr,
+                             String operation)
+        {
+            if (!dr.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                throw new VersionNotFoundException(String.Format(
+                    "Cannot {0} the RGroup_hasUser link: the row is in state {1} and has no "
+                    + "original rMemberOf and rHasUser to locate it by.",
+                    operation,
+                    dr.RowState));
+            }
+
+            foreach (String column in new String[] { "rMemberOf", "rHasUser" })
+            {
+                Object value = dr[column, System.Data.DataRowVersion.Original];
+                if (!(value is Guid))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot {0} the RGroup_hasUser link: the original {1} is {2}, not a Guid.",
+                        operation,
+                        column,
+                        value.GetType().Name));
+                }
+            }
+        }
+
+        // Names a link by its pair, for use in error details.
+        private static String DescribeLink(Object memberOf, Object hasUser)
+        {
+            return String.Format(
+                "(rMemberOf {0}, rHasUser {1})",
+                memberOf,
+                hasUser);
+        }
+
+        // Runs the command and disposes it whether or not the call succeeds. The connection is
+        // opened only if it is not already open, and it stays open after this method returns.
+        // An OracleException is rethrown as it is, with the operation and the link attached to
+        // its Data under the key "RGroup_hasUser".
+        private static void ExecuteForLink(OracleCommand cmd,
+                             OracleConnection conn,
+                             String operation,
+                             String link)
+        {
+            try
+            {
+                if(conn.State != ConnectionState.Open)
+                    conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (OracleException ex)
+            {
+                ex.Data["RGroup_hasUser"] = String.Format("{0} of link {1}", operation, link);
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
     }
 }
